The data module provider only knows the module names written into it. A host that needs one more module, or its own version of a stock one, has to write a derived provider class, which is heavy for a single entry. Let a host supply a module under a name of its choice at run time, for new names as well as stock ones. DB_SCHEMA must stay the one shared instance, so supplying that name is refused, as is supplying a name twice. A derived provider keeps first say over the names it handles itself. Hosts that supply nothing must notice no difference.

CreateDataModul is a fixed switch from a name to a module. COMMUNICATION_HANDLER gives a new CommunicationHandler bound to Controller, "FormularSelector" gives a new FormularSelector, and anything without a case drops through to the final return null. Nothing in the class lets a running program influence that map, so the only point of extension is inheritance.

Inheritance works, and JalvoroDataProviderPc does exactly that: it overrides CreateDataModul and ends in base.CreateDataModul(moduleName). For a platform with its own set of modules that is the right tool. For a host that wants one extra module, or a substitute for one stock module, it means a new class with its own switch and a change to whatever constructs the provider. That is a lot of ceremony for one pair of name and constructor call.

I want a small table of factories next to the switch, filled through a public method, RegisterDataModul. CreateDataModul looks in the table first and otherwise goes on into the switch as it does today. Turning the whole switch into a dictionary would also work, but it would rewrite every case for no gain to the caller, and the compiler would no longer reject two cases with the same constant. Leaving the switch alone keeps the stock map readable and the change narrow.

The order matters. If the table came after the switch, a factory for COMMUNICATION_HANDLER would be accepted and then never called, which is a silent failure. With the table first, the same method covers both adding and replacing. The limit is a derived provider: it answers its own names before it reaches the base method, so a factory for one of those names is not consulted there. The comment at the literal keys names DataModulPdf and DataModulFormular as such names for JalvoroDataProviderPc. I think that precedence is right, since the derived class is the more specific decision, but it belongs in the method's documentation.

DB_SCHEMA needs separate treatment. Its point is that every caller shares the DbSchema made in the constructor. If a factory took over that name halfway through, earlier callers would hold one schema and later callers another, and a factory that builds on each call would end the sharing altogether. So the method throws an ArgumentException for that name. The other stock names build a module per call, and replacing them breaks no such promise.

A second factory for the same name is refused as well. Letting the last one win would make the result depend on the order in which parts of a host start up, and nobody would be told. Dictionary.Add already throws an ArgumentException for a repeated key and an ArgumentNullException for a null one, so I rely on it. A null factory is different: the dictionary would store it happily and the fault would only surface at the first request for that module, so I check it at registration.

The factory takes no argument and returns an IDataModul. The host that registers it can capture the controller, along with anything else the module needs, and may decide to return the same object each time. Whatever it returns is handed on unchanged, including null, which callers already have to expect for an unknown name. The header comment says that each call builds a new module bound to the controller; that now holds for the built-in names only, so the comment has to say so.

Two details in the lookup need care. CreateDataModul(null) returns null today because no case matches, whereas TryGetValue throws on a null key, so the lookup must be skipped for null. The other is initialisation: I create the dictionary in a field initialiser rather than in the constructor, because C# runs those before the base constructor. Should the base constructor ever ask for a module, the table is already there. The dictionary is not locked, so registration belongs in start-up, before other threads request modules, and the documentation says that too.

Some values make it concrete. CreateDataModul("ReportExport") gives null under the present lines. After RegisterDataModul("ReportExport", () => module) it gives that module, and without the registration it still gives null. CreateDataModul("FormularSelector") gives a new FormularSelector today and keeps doing so until a factory is registered under that exact text; "formularselector" would be a separate entry, since both the switch and the default string comparer distinguish case.

Tests should pin down that an unregistered stock name still yields its stock type, that an added name and a replaced name both yield what the factory returns, and that a null name still yields null. They should also check that registering DB_SCHEMA, a repeated name or a null factory throws, and that after the refused DB_SCHEMA attempt two requests still return the same object. One more case with a derived provider should confirm both halves of the precedence: its own names win, and an added name it does not handle is reached through the fallback.

@@ -1,9 +1,13 @@
 /*
  * Maps data module names to module instances for a controller; the PC provider extends this map
- * and falls back to it. Each call builds a new module bound to the controller. The exception is
- * DB_SCHEMA, which returns the single DbSchema created in the constructor, so every caller shares
- * it. An unknown name gives null, so callers must check the result.
+ * and falls back to it. For the built-in names each call builds a new module bound to the
+ * controller. The exception is DB_SCHEMA, which returns the single DbSchema created in the
+ * constructor, so every caller shares it. RegisterDataModul adds further names or replaces
+ * built-in ones other than DB_SCHEMA; a registered factory is asked before the built-in names.
+ * A name that is neither registered nor built in gives null, so callers must check the result.
  */
+using System;
+using System.Collections.Generic;
 using PDF.Engine;
 using WNClassLibrary;
 using MeldaVex.API;
@@ -23,6 +27,11 @@
     {
         private readonly DbSchema dataSchema;
 
+        // Factories added through RegisterDataModul, keyed by module name. Initialized here and not
+        // in the constructor, so the table exists even while the base constructor runs.
+        private readonly Dictionary<string, Func<IDataModul>> registeredModules =
+            new Dictionary<string, Func<IDataModul>>();
+
         public JalvoroDataProviderBase ( DbController controller ) : base(controller)
         {
             // Created once here, so DB_SCHEMA hands out this same instance on every call.
@@ -31,6 +40,14 @@
 
         public override IDataModul CreateDataModul(string moduleName)
         {
+            // Registered factories come first, so they can stand in for a built-in module. The
+            // null check is needed because a dictionary lookup throws on a null key.
+            Func<IDataModul> factory;
+            if (moduleName != null && this.registeredModules.TryGetValue(moduleName, out factory))
+            {
+                return factory();
+            }
+
             switch (moduleName)
             {
                 case DataModuleNames.COMMUNICATION_HANDLER:
@@ -74,7 +91,8 @@
 
                 // These three modules are keyed by literal strings rather than DataModuleNames
                 // constants. A derived provider must match the exact text, as
-                // JalvoroDataProviderPc does for DataModulPdf and DataModulFormular.
+                // JalvoroDataProviderPc does for DataModulPdf and DataModulFormular. The same goes
+                // for a caller of RegisterDataModul that wants to replace one of them.
                 case "FormularSelector":
                     return new FormularSelector(Controller);
 
@@ -88,5 +106,31 @@
             // Also reached when moduleName is null, since no case matches a null string.
             return null;
         }
+
+        /// <summary>
+        /// Supplies a module under the given name, either a new name or a built-in one. The factory
+        /// runs on every request for that name and its result is handed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A derived provider answers the names it handles itself before it falls back to this class,
+        /// so a factory for such a name is not asked there. Register during start-up, before other
+        /// threads request modules; the table is not locked.
+        /// </remarks>
+        public void RegisterDataModul(string moduleName, Func<IDataModul> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Callers share one DbSchema. Replacing it would leave them with different instances.
+            if (moduleName == DataModuleNames.DB_SCHEMA)
+            {
+                throw new ArgumentException("The shared schema module cannot be replaced.", "moduleName");
+            }
+
+            // Add throws on a null name and on a name that is already registered.
+            this.registeredModules.Add(moduleName, factory);
+        }
     }
 }
